Glass buttons in the glasses and stickers popup never let go of their popup subscription. A destroyed button still reacts to glass selections and can throw, and calling Init again doubles the handlers, so one tap plays two clicks and selects twice. Each button should react exactly once, only while it exists.

Init hooks the button up in two ways. It attaches an anonymous delegate to GlassAndStickersPopup.Instance.SelectGlassResult, and it adds Click to the Button's onClick. Neither is ever undone. An anonymous delegate also cannot be removed later, because nothing holds a reference to it. The popup is a singleton that probably outlives its buttons. If the buttons are destroyed and rebuilt, the old closures stay on SelectGlassResult. The next selection then calls SetActive on a destroyed SelectedObject, which Unity reports as a MissingReferenceException. The same problem appears if Init runs twice on one button. Today that leaves two selection handlers and two Click listeners, so a single tap on an unlocked glass plays SoundPlayer.PlayClick twice and calls OnSelectGlass(GlassInfo) twice. On a locked glass it opens the purchase popup twice.

I will move the closure body into a named method, OnSelectGlassResult. A method group converts to whatever delegate type SelectGlassResult is declared with, so I do not have to guess or name that type. Init then removes the method before adding it, and it removes Click before adding it. Removing something that was never added is a no-op in both cases, so the first Init behaves exactly as before. An OnDestroy removes the selection handler. It checks that the popup instance still exists first, because the popup may be torn down before its buttons. I prefer this to keeping a "subscribed" flag: the remove-then-add pattern stays correct even if Init is given a different Glasses object later.

The handler keeps the same body, value == GlassInfo && status. It reads GlassInfo when the event fires, so a re-Init with new glasses is picked up automatically. The onClick listeners do not need cleanup in OnDestroy, because they die with the Button component.

Two cases should be checked. First, call Init twice on one button and tap it: today that gives two OnSelectGlass calls, and afterwards it gives one. Second, destroy a button and then select another glass in the popup: today the old handler throws on SelectedObject, and afterwards nothing runs for the destroyed button.

@@ -41,12 +41,25 @@
         SelectedObject.SetActive(false);
 
 
-        GlassAndStickersPopup.Instance.SelectGlassResult += delegate (Glasses value, bool status)
+        GlassAndStickersPopup.Instance.SelectGlassResult -= OnSelectGlassResult;
+        GlassAndStickersPopup.Instance.SelectGlassResult += OnSelectGlassResult;
+
+        Button button = GetComponent<Button>();
+        button.onClick.RemoveListener(Click);
+        button.onClick.AddListener(Click);
+    }
+
+    private void OnSelectGlassResult(Glasses value, bool status)
+    {
+        SelectedObject.SetActive(value == GlassInfo && status);
+    }
+
+    private void OnDestroy()
+    {
+        if (GlassAndStickersPopup.Instance != null)
         {
-            SelectedObject.SetActive(value == GlassInfo && status);
-        };
-
-        GetComponent<Button>().onClick.AddListener(Click);
+            GlassAndStickersPopup.Instance.SelectGlassResult -= OnSelectGlassResult;
+        }
     }
 
     public void Click()
